When a configuration contains a Java keystore, construction fails with a fixed sentence saying that this keystore style does not work on the .Net platform. The sentence never says which entry caused it, so with several keystores configured the administrator has to hunt for the offending one.

The error should also say where in the configuration document the rejected entry stands, precisely enough to tell apart entries with the same name. It must not repeat configured values. The exception type and the present wording at the start of the message should stay, and the documentation of both constructors should describe the behaviour.

The three-argument constructor does one thing: it throws a SystemException with a constant text. It receives the XmlElement that describes the keystore and ignores it. The two-argument constructor chains into it with a null encryptor, so both ways of building the object end in the same sentence. The comment above the throw says that NewInstance lets this exception escape for a javaKeystore element, so this text is probably what an administrator ends up reading or finding in a log.

The need follows from that. Refusing the keystore is right, but the refusal is anonymous. If a configuration holds three keystore entries and the second is a Java one, the message is the same as it would be for the first or the third. The constructor is the best place to improve this, because the element is already in its hands there, and KeystoreBase passes the inner element in when it creates the object.

I considered putting the qname argument into the message instead. That would rest on how QName renders itself as a string, which still has to be checked, and two entries might well share a qualified name. The element gives a firmer answer: walking up through ParentNode yields the chain of element names, and counting earlier siblings with the same name gives each step a position. The result reads like an XPath expression with positions starting at one, so it can probably be pasted into an XML tool when the names carry no namespace prefix. With prefixes, the tool needs to know the bindings, but a person can still follow the path.

Take a document whose root config holds two keystore elements, where the second contains a javaKeystore. Today the message is "Java keystore is not support on the .Net platform" and stops there. With the change it becomes "Java keystore is not support on the .Net platform: /config[1]/keystore[2]/javaKeystore[1]". If a null element is passed, the description is an empty string and the message is exactly today's sentence, so that case does not turn into a null reference failure while the error is being built.

A few details matter in the walk. It stops when the parent is not an element, which covers both the document node above the root and an element that is attached to nothing; the latter simply gives a path of one step. Comments, whitespace and differently named elements among the earlier siblings are not counted, because only elements with an equal Name raise the position. I leave attribute values and text out on purpose: a keystore configuration can hold passwords, and names with positions are enough to find the entry.

For compatibility I keep SystemException itself rather than moving to a more specific type, and I keep the opening wording as it is, including its awkward grammar, since something may match on the start of it. What a caller can notice is the longer text whenever an element is given; code that compares the whole message for equality would notice too, and whether any exists still has to be checked. The documentation needs to follow: the three-argument constructor should say that the message gives the location, and the two-argument one, which documents no exception at present although it always fails, should say that it throws as well.

A test should build a small document with two keystore entries of the same name, construct from the Java element inside the second, and assert the exact type and the full message with its positions. It should do so through both constructors. A second case should put a comment and a differently named element before the entry and expect the position to be unaffected. A third should pass a null element and expect the bare sentence. Finally, giving the element an attribute with a recognisable value and asserting that this value is absent from the message would pin down that only names and positions are reported.

@@ -20,18 +20,52 @@
         {
 
             /// <summary>  Constructor</summary>
+            /// <exception cref="SystemException">Always, see the constructor that takes an Encryptor.</exception>
             public JavaKeystore(QName qname, XmlElement elem): this(qname, elem, null)
             {
             }
             /// <summary>  Constructor</summary>
-            /// <exception cref="SystemException">Always, since the Java keystore is not supported on the .Net platform.</exception>
+            /// <exception cref="SystemException">Always, since the Java keystore is not supported on the .Net platform.
+            /// The message ends with the location of elem in its document, if elem is given.</exception>
             public JavaKeystore(QName qname, XmlElement elem, Encryptor encr)
             {
                 // Every construction ends here, so a JavaKeystore instance never exists; the
                 // two-argument constructor also reaches this through chaining, and NewInstance
                 // lets this exception escape for a javaKeystore element.
-                throw new SystemException("Java keystore is not support on the .Net platform");
+                throw new SystemException("Java keystore is not support on the .Net platform" + DescribeLocation(elem));
 
+            }
+
+            /// <summary>  Describes where an element stands in its document, for the end of an error message.
+            /// Only element names and positions are given; attribute values and text are left out,
+            /// since a keystore configuration can hold passwords.
+            /// </summary>
+            /// <returns> the path with a leading separator, an empty string if there is no element.
+            /// </returns>
+            private static String DescribeLocation(XmlElement elem)
+            {
+                if (elem == null)
+                    return "";
+
+                String path = "";
+                for (XmlElement current = elem; current != null; current = current.ParentNode as XmlElement)
+                {
+                    path = "/" + current.Name + "[" + GetPosition(current) + "]" + path;
+                }
+                return ": " + path;
+            }
+
+            /// <returns> the position of the element, from 1, among its sibling elements of the same name.
+            /// </returns>
+            private static int GetPosition(XmlElement elem)
+            {
+                int position = 1;
+                for (System.Xml.XmlNode sibling = elem.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == elem.Name)
+                        position++;
+                }
+                return position;
             }
 
             /// <returns>null.
